The manual camera jitter during the fireball's fall is driven by a sentinel: the shake intensity sitting at its maximum means "idle", so setting it up in Start, ramping it in Update, starting it in CastGodPower and stopping it in OnGodPowerHit all depend on that one convention. The delayed clean-up after the roll-out is scheduled by a method name in a string. Both make the cast's timing hard to follow and easy to break. The ramp and the delayed clean-up should read as explicit timed sequences. Frame-by-frame behaviour and the 0.5 s delay must stay exactly as they are.

Today the manual shake is spread over four members. Start sets `m_ShakeIntensity` to `m_ShakeMaxIntensity`. A comment there explains that "intensity at the maximum means no manual shake is running". CastGodPower saves the camera position and drops the intensity to 0.0f. Update checks `m_ShakeIntensity < m_ShakeMaxIntensity` every frame and, while that holds, places the camera at the saved origin plus `Random.insideUnitSphere * m_ShakeIntensity`, then adds `m_ShakeDecay`. OnGodPowerHit restores the camera and pushes the intensity back up to the maximum to end the jitter. A number is doing double duty as a state flag, and a reader has to hold all four places in mind to see that a shake has a start, a per-frame step and two possible ends.

The delayed clean-up has a similar problem on a smaller scale. OnGodPowerEnd calls `Invoke("DisableProgressEffect", 0.5f)`, so the only link between the scheduler and the method is a string literal. Renaming DisableProgressEffect would silently turn the clean-up into a no-op. Because `m_ProgressEffect` is the busy flag, that would also block every later cast.

A coroutine expresses both sequences directly, which is the clearer idiom. For the shake I want one method that owns a local intensity, starts it at 0, and loops while it is below `m_ShakeMaxIntensity`. Each pass positions the camera, adds `m_ShakeDecay` and yields for a frame. When the loop runs out it clears its own handle. CastGodPower starts it and keeps the returned handle in a field that replaces `m_ShakeIntensity`. OnGodPowerHit stops it through that handle and then restores the saved camera position. Start existed only to plant the sentinel, so it goes away, and so does the shake block in Update. Update then deals with input alone.

I considered replacing the sentinel with an explicit boolean next to the intensity. That keeps the per-frame poll in Update and still needs the four-way coordination, just with a clearer name. The coroutine keeps the state local to the one place that uses it, and the only shared piece left is the handle needed to stop it early. I also considered iTween's own shake for the ramp, since the file already calls `iTween.ShakePosition` at impact. But the manual ramp grows linearly around a fixed origin, and iTween's shake would not reproduce that, so it would change what players see.

Frame timing has to match. Under the present lines, the mouse-up branch in Update calls CastGodPower, and later in the same Update call the shake block runs for the first time. It puts the camera at origin + insideUnitSphere × 0, which is exactly the origin, and leaves the intensity at 0.005. StartCoroutine runs the body synchronously up to the first `yield return null`, so the new ramp also sets the camera to the origin in that same frame and ends it with the local intensity at 0.005. After that, the old code steps once per Update and the coroutine resumes once per frame after Update. That is still one step per frame.

Here is a concrete example. At 60 frames per second, the fall of roughly 0.9 s that the CastGodPower comment describes takes about 54 frames. Under both versions the intensity grows 0, 0.005, 0.010, and so on, and sits near 0.27 when OnGodPowerHit fires. Both then return the camera to `m_CameraOriginPosition`, and iTween's 15-unit shake takes over. The arithmetic is the same float addition of `m_ShakeDecay` in both versions, so even the rounding matches.

The other end matters too. If the fall outlasted the whole ramp, which takes about 800 steps of 0.005 to reach 4, the old block would stop by itself once the field reached the maximum. The new loop exits on the same comparison and sets the handle back to null. OnGodPowerHit therefore has to check the handle before calling StopCoroutine. If the ramp has already finished there is nothing to stop, and the camera reset right after still happens as before.

A second ramp should never overlap the first. A cast is only accepted while `m_ProgressEffect` is null. That becomes true again only after DisableProgressEffect, which comes after OnGodPowerHit has stopped the ramp. So I do not need to stop an old routine before starting a new one. Clearing the handle after stopping keeps the field honest for the next cast.

For the clean-up, OnGodPowerEnd starts a small coroutine that waits `new WaitForSeconds(0.5f)` and then calls DisableProgressEffect. DisableProgressEffect itself stays unchanged and keeps its name, in case anything still refers to it by name. Invoke and WaitForSeconds both follow Time.timeScale, so the delay means the same thing as before, and the "How long your particle effect can last extra" comment still applies. The OnGodPowerHit comment saying the effect is destroyed 0.5 s after the roll-out also remains true.

There is one behavioural difference I accept knowingly. A coroutine is cancelled for good if this GameObject is deactivated, whereas the old Update poll would simply resume on reactivation. This component drives the whole cast and is probably never toggled mid-sequence, so that path should not occur in practice. It is still worth knowing if the object is ever pooled.

Comments need mending along the way. The header says the shake fields are shared between Update and the callbacks, which stops being true, so it should say the jitter runs in a coroutine that CastGodPower starts and OnGodPowerHit stops. The comment in Update about ramping moves with the loop into the coroutine, and "reset" becomes "stops the ramp". The OnGodPowerHit comment about "the maximum intensity" ending the jitter becomes a comment about stopping the ramp. Coroutines need `IEnumerator`, so `using System.Collections;` is added at the top. `m_ShakeDecay`, `m_ShakeMaxIntensity` and `m_CameraOriginPosition` keep their values and roles.

A test or a manual check should pin down a few things. In the frame of the release, the camera sits exactly at the saved origin. While the fireball falls, the jitter radius grows by 0.005 per frame. On impact the camera is back at the origin before iTween's shake begins, whether or not the ramp has already finished. The progress effect is destroyed 0.5 s after the roll-out completes, and a new drag is accepted only afterwards.

Nothing outside this behaviour calls into it. The callbacks named in the iTween hashes, OnGodPowerHit and OnGodPowerEnd, keep their names. Only private members change, so callers see nothing different.

@@ -3,9 +3,10 @@
  * spot, and the release only sets the roll-out direction, with end point B fixed 300 units from A.
  * CastGodPower spawns the progress prefab above A and tweens it down. OnGodPowerHit then spawns
  * the hit effect, shakes the camera and tweens the fireball on to B, after which OnGodPowerEnd
- * schedules DisableProgressEffect. m_ProgressEffect doubles as the busy flag, and the shake fields
- * are shared between Update and the callbacks.
+ * schedules DisableProgressEffect. m_ProgressEffect doubles as the busy flag, and the manual camera
+ * jitter runs in a coroutine that CastGodPower starts and OnGodPowerHit stops.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GPFireStoneTest : MonoBehaviour {
@@ -26,15 +27,8 @@
 
     private float m_ShakeDecay = 0.005f;
     private float m_ShakeMaxIntensity = 4.0f;
-    private float m_ShakeIntensity;
+    private Coroutine m_ShakeRoutine;
     private Vector3 m_CameraOriginPosition;
-
-    // Use this for initialization
-    void Start () {
-        // Intensity at the maximum means no manual shake is running; CastGodPower drops it to 0 to
-        // start one.
-        m_ShakeIntensity = m_ShakeMaxIntensity;
-    }
 
     // Update is called once per frame
     void Update () {
@@ -63,14 +57,6 @@
 
             CastGodPower();
         }
-
-        if (m_ShakeIntensity < m_ShakeMaxIntensity)
-        {
-            // While ramping, the camera jitters around the position saved at cast time. The jitter
-            // grows by 0.005 per frame from 0 until it reaches 4 or OnGodPowerHit resets it.
-            Camera.main.gameObject.transform.position = m_CameraOriginPosition + Random.insideUnitSphere * m_ShakeIntensity;
-            m_ShakeIntensity += m_ShakeDecay;
-        }
     }
 
     void CastGodPower()
@@ -97,15 +83,33 @@
         iTween.MoveTo(m_ProgressEffect, iTween.Hash("position", m_TargetPosA, "speed", 1500, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "OnGodPowerHit", "oncompletetarget", this.gameObject));
 
         m_CameraOriginPosition = Camera.main.gameObject.transform.position;
-        m_ShakeIntensity = 0.0f;
+        m_ShakeRoutine = StartCoroutine(RampCameraShake());
+    }
+
+    IEnumerator RampCameraShake()
+    {
+        // The camera jitters around the position saved at cast time. The jitter grows by 0.005 per
+        // frame from 0 until it reaches 4 or OnGodPowerHit stops the ramp.
+        float intensity = 0.0f;
+        while (intensity < m_ShakeMaxIntensity)
+        {
+            Camera.main.gameObject.transform.position = m_CameraOriginPosition + Random.insideUnitSphere * intensity;
+            intensity += m_ShakeDecay;
+            yield return null;
+        }
+        m_ShakeRoutine = null;
     }
 
     void OnGodPowerHit()
     {
+        if (m_ShakeRoutine != null)
+        {
+            StopCoroutine(m_ShakeRoutine);
+            m_ShakeRoutine = null;
+        }
+        // Stopping the ramp and restoring the saved position ends the manual jitter before
+        // iTween's own shake starts below.
         Camera.main.gameObject.transform.position = m_CameraOriginPosition;
-        // Restoring the saved position and the maximum intensity ends the manual jitter before
-        // iTween's own shake starts below.
-        m_ShakeIntensity = m_ShakeMaxIntensity;
         m_FlameEffect.SetActive(false);
         m_ProgressEffect.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
         m_KernelEffect.GetComponent<tk2dSprite>().SetSprite("FIREBALL_TEST05");
@@ -122,7 +126,13 @@
     void OnGodPowerEnd()
     {
         //How long your particle effect can last extra
-        Invoke("DisableProgressEffect", 0.5f);
+        StartCoroutine(DisableProgressEffectAfter(0.5f));
+    }
+
+    IEnumerator DisableProgressEffectAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        DisableProgressEffect();
     }
 
     void DisableProgressEffect()
